The level tests check stars one sprite at a time. The full-run test looks only at the third HUD star, and the revive test looks only at the first two revive stars. A HUD with the first stars left dark, or a revive panel with a stray third star, would still pass. Nothing checks that a revived run can still earn the full score. I want the tests to read all three stars of a panel at once, and check the whole row where stars are already tested. I also want a case showing that a run revived after a stop can still fill every star and save the full score.

Today the star checks compare single sprites with "star_1" or "star_0". In the full-run test, `Sprite("HUD/Star3")` must be "star_1", and that is the only star read there. In the revive test, `Sprite("PlayUI/Revive/Star1")` must be "star_1" and `Sprite("PlayUI/Revive/Star2")` must be "star_0". Star3 on the revive panel is never read, and neither are Star1 and Star2 on the HUD. Each check is right as far as it goes. Together they leave parts of the star row untested, and a bug in how the row is filled would slip through.

Take the full run of level 1 as an example. The comment says all five coins give a score of 1 and fill the third star. If the HUD showed star_0, star_0, star_1, the present check would pass, yet the row is wrong. For the revive panel after the stop at z 10, a row of star_1, star_0, star_1 passes both present checks, although only one star should be lit.

I add a small private helper that reads the three star sprites under a panel path and returns them as a row of digits, 1 for "star_1" and anything else as 0. The two panels use the same naming, Star1 to Star3 under "HUD" and "PlayUI/Revive", so one helper serves both. It builds on `Sprite`, which the file already calls with paths of this form. With this helper the full run can expect "111" and the stop at z 10 can expect "100". In the examples above, the full run then yields "001" against "111" and the revive panel yields "101" against "100", and both fail as they should. A correct row reads "111" and "100" and passes.

I considered a helper that only counts lit stars. A count of 1 would accept "001" as readily as "100", so it misses the order the game relies on. A row of digits keeps the order and still reads well in an assertion message. I build the row from a char array instead of growing a string. The helper sits at the end of the class, after the tests that use it.

I keep every existing single-sprite check. The rules for this file drop no check, and the old lines still say which sprite name a lit or unlit star uses. The new row assertions come right after them. The full-run test gains "111" on the HUD. The revive test gains "100" on the revive panel right after the stop.

After the crash in the revive test, the panel comes up a second time. The run went on from where it stopped, so the coins taken before the enemy should still count, and the first star should stay lit. I do not know how many more coins the extra second of running picks up. So I check only that the row starts with 1, with `Assert.StartsWith`, and do not pin the whole row. That states exactly what the run guarantees and nothing more.

The missing case is a revived run that goes on to the end. The revive test leaves through Skip, and the full-run test never stops. So no test shows that coins past the stop are still there to collect after a revive, or that the saved score then reaches 1. The new fact follows the setup of the revive test. It begins with 100 coins and a far-off nextVideoTime, as that test does, so the revive panel behaves the same. It moves the enemy to z 10, waits 2.5 and expects "100" on the revive panel. Then it clicks Restart and waits 9 more seconds.

The timing rests on the comments already in the file. An unhindered level 1 ends by about ten seconds in, and the stop happens within 2.5 s. The revive resumes in place, so under nine more seconds of running should reach the end. At that point the HUD should read "111", `PlayerPrefs.GetFloat("levelScore1")` should be 1, and `OH.oh.maxLevel` should be 1, the same values the full-run test expects. I leave money out of this case. Begin sets it to 100, and whether the earnings land on top of that is not what this test is about.

One edge case is the HUD itself during the stop. It probably shows the same single star as the revive panel, but I do not rely on that. The new case reads the revive panel at the stop and the HUD only at the end, where the full-run test already reads the HUD.

Nothing outside the class needs to change. The helper is private and uses only `Sprite`. The new fact uses only calls the other tests already make: Begin, PlayLevel, Run, PlayerPrefs and OH.oh. No existing assertion becomes looser, and the header comment still describes what the tests read, so it stays as it is. The comment in the revive test about one star of three stays as it is, and a short comment follows the single-sprite checks, because the row check now covers the third star as well.

@@ -31,6 +31,8 @@
 		Run("wait 9");
 		Assert.Equal("You earned 5 gold", Label("PlayUI/EndGame/Gold"));
 		Assert.Equal("star_1", Sprite("HUD/Star3"));
+		// The full score lights the whole row, not only the third star.
+		Assert.Equal("111", Stars("HUD"));
 		Assert.Equal(1f, PlayerPrefs.GetFloat("levelScore1"));
 		Assert.Equal(1, OH.oh.maxLevel);
 		Assert.Equal(5, OH.oh.money);
@@ -76,6 +78,8 @@
 		Assert.Equal("STOPPED BY DEFENDER", Label("PlayUI/Revive/Reason"));
 		Assert.Equal("star_1", Sprite("PlayUI/Revive/Star1"));
 		Assert.Equal("star_0", Sprite("PlayUI/Revive/Star2"));
+		// Read as a row, the third star is dark too.
+		Assert.Equal("100", Stars("PlayUI/Revive"));
 
 		// Restart on this panel revives in place: the run goes on from where it stopped, not from
 		// the start.
@@ -85,12 +89,32 @@
 		Run("move Obstacle 0 0 " + (z + 2), "wait 1");
 		Assert.True(PlayerZ() > z);
 		Assert.Equal("CRASHED!", Label("PlayUI/Revive/Reason"));
+		// The coins taken before the first stop still count, so the first star stays lit.
+		Assert.StartsWith("1", Stars("PlayUI/Revive"));
 
 		// The skip spends all 100 coins, marks level 1 done and loads the next scene.
 		Run("click PlayUI/Revive/Skip");
 		Assert.Equal(0, OH.oh.money);
 		Assert.Equal(1, OH.oh.maxLevel);
 		Assert.Equal("Test_2", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void RevivedRunStillEarnsEveryStar()
+	{
+		Begin(money: 100);
+		OH.oh.nextVideoTime = 100;
+		PlayLevel(1);
+		// Stopped at z 10 with only some coins taken, the revive panel shows one star of three.
+		Run("move Enemy 0 0 10", "wait 2.5");
+		Assert.Equal("100", Stars("PlayUI/Revive"));
+
+		// The revive runs on from the stop, so the coins past it are still there to take; the
+		// rest of the run fills all three stars and saves the full score, as an unbroken run does.
+		Run("click PlayUI/Revive/Restart", "wait 9");
+		Assert.Equal("111", Stars("HUD"));
+		Assert.Equal(1f, PlayerPrefs.GetFloat("levelScore1"));
+		Assert.Equal(1, OH.oh.maxLevel);
 	}
 
 	[Fact]
@@ -273,4 +297,14 @@
 		Run("wait 0.5");
 		Assert.True(PlayerZ() > z);
 	}
+
+	// Reads the three star sprites of a panel as a row of digits, 1 for a lit star and 0 for an
+	// unlit one, so "110" means the first two stars are lit.
+	string Stars(string panel)
+	{
+		char[] row = new char[3];
+		for (int i = 1; i <= 3; i++)
+			row[i - 1] = Sprite(panel + "/Star" + i) == "star_1" ? '1' : '0';
+		return new string(row);
+	}
 }
